The save test only proves a single round trip: a game built in code is saved and loaded once. It never checks what happens when a game that was itself loaded is saved again, which is what players do all the time. A work area, work zone, comp switch or session that comes back right once but writes itself wrongly after loading would slip through. I want a second case that saves the loaded game, loads it again, and holds the result to the same checks as the first load, including that the session keeps farming.

Today the only test in this class does three things in one method. It builds the scene: an Area_TractorWork drawn through the designator for Tractor1, a Zone_TractorWorkArea registered by hand for Tractor2, Tractor2's AutoSowEnabled switched off and ManualControl on, and a session started on Tractor1 with Alice aboard. It saves and loads once, then checks that each piece points at the loaded objects. Finally it ticks 300 times and expects cargo in Tractor1's inventory. Every object written to the file was built in code, not loaded.

That leaves a gap in the save path. A class can write its data correctly when its fields were set directly and still write something wrong after a load. Loaded state goes through the post-load and reference-resolving steps before it is saved again. The session's private driver and stage fields, the area's AssignedTractor, and the zone's AssignedTractor are all references or values that reach the second save only by passing through that loaded state. If any of them comes back null or at a default after the first load, the current test already catches it. If one comes back fine but is then saved badly, for example as a dangling reference or a duplicated registration, nothing catches it. A second round trip starting from a loaded game covers that.

I could copy the whole method and add a second SaveGame/LoadGame pair, but that would duplicate about twenty lines of setup and thirteen assertions, and the two copies would drift apart. I also considered looping the save and load inside the existing test. That mixes two claims into one failure message and hides whether the first or the second trip broke. So I split the existing method into pieces that both tests share. BuildSceneMidSession keeps the setup lines exactly as they are, ends after the 40 ticks and returns the map. SaveAndLoad writes a named file in StandInHost.ConfigFolder and loads it back. AssertRestored holds every assertion the test makes today except the NotSame and cargo checks and returns the loaded Tractor1. AssertKeepsFarming does the 300 ticks and the cargo check. The existing Fact keeps its name and runs the same steps in the same order: build, save as "save.xml", load, NotSame against the built map, restored checks, then farming. Its coverage does not shrink.

The new Fact builds the scene, saves and loads into a first map, then saves and loads again into a second map, and puts the second map through AssertRestored and AssertKeepsFarming. It also asserts NotSame between the built map and the second map, and between the first map and the second. Without those, a host that handed back the already loaded map would make every Same check pass trivially. This relies on the host making the loaded game the current one, so that the second SaveGame writes the first loaded game. That is probably how StandInHost works, since the existing test ticks after LoadGame and expects the loaded Tractor1 to harvest. Still, the helper comment only says it saves the current game.

I put no ticks between the two loads on purpose. If the game ran between them, the stage could move on from Working, or the cargo could change, and a failure could come from gameplay rather than from serialisation. Saving immediately means the second file is written only by loaded objects in the same state the first load produced, so the same assertions apply unchanged.

The files get distinct names, "first.xml" and "second.xml", so the second save never overwrites the file the first map came from. If something goes wrong, both files stay in the config folder to compare. The original test still uses "save.xml", so the two Facts do not share a file either.

Here is one example. Today, with the scene as built, the single load gives one Area_TractorWork whose AssignedTractor is the loaded Tractor1, with cells (2,1) to (5,1). It gives one session whose stage is Working and whose driver is the single pawn aboard. Under the new case, the same values must hold after the second load too. If loaded areas were registered twice on load and then both saved, the second map would hold two Area_TractorWork objects and Assert.Single would fail. Today that passes unseen. Similarly, if the loaded Zone_TractorWorkArea saved its AssignedTractor in a form that failed to resolve, idleBack would not be Same as the zone's tractor on the second load.

The header comment describes only one test, so I extend it to say a second test saves the loaded game again and checks it the same way. The comments about the loaded map being a new object and about cargo move with the code they describe and stay true. The "40 ticks in" comment stays above its tick call, since the save still follows right after it in both tests.

No other file calls into this test class. Renaming its internals affects nothing else, and the helpers are private and static. Every call the helpers make, such as Host.LoadMap, StandInHost.SaveGame, LoadGame, Tick and Traverse, is already used here in the same way, so no new import is needed.

@@ -3,7 +3,8 @@
  * area registered by hand for a second tractor, that tractor's auto-sow and manual-control
  * switches flipped, and a session running on the first tractor. It then saves, loads, and checks
  * that each piece came back bound to the loaded objects. A final 300 ticks show the restored
- * session still farms.
+ * session still farms. A second test saves the loaded game again and loads it once more, so
+ * whatever the loaded objects write for themselves is checked the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,33 @@
     {
         [Fact]
         public void SavedGameComesBackWithAreasZonesSessionAndCompSwitches()
+        {
+            Map map = BuildSceneMidSession();
+            Map loaded = SaveAndLoad("save.xml");
+            // The loaded map is a new object, so the Same checks below prove references resolve to
+            // loaded pawns and not the old ones.
+            Assert.NotSame(map, loaded);
+            VehiclePawn tractorBack = AssertRestored(loaded);
+            AssertKeepsFarming(tractorBack);
+        }
+
+        [Fact]
+        public void GameSavedAgainAfterLoadingComesBackTheSame()
+        {
+            Map map = BuildSceneMidSession();
+            Map first = SaveAndLoad("first.xml");
+            // The loaded game is saved at once, with no ticks in between, so everything the second
+            // load finds was written by objects that were themselves loaded rather than built.
+            Map second = SaveAndLoad("second.xml");
+            Assert.NotSame(map, second);
+            Assert.NotSame(first, second);
+            VehiclePawn tractorBack = AssertRestored(second);
+            AssertKeepsFarming(tractorBack);
+        }
+
+        // Builds the scene described at the top of the file and returns its map 40 ticks into the
+        // session on Tractor1.
+        private static Map BuildSceneMidSession()
         {
             Map map = Host.LoadMap("size 12 8", "terrain Soil", "plant PlantPotato 1.0 2 1 5 1", "parking 10 6 10 7",
                 "tractor Tractor1 10 6", "tractor Tractor2 10 7", "colonist Alice 9 6 plants=8");
@@ -41,13 +69,21 @@
             map.GetComponent<AutoTractorMapComponent>().StartSession(tractor, alice);
             // 40 ticks in, the session is mid-work when the game is saved.
             StandInHost.Tick(40);
-            string file = Path.Combine(StandInHost.ConfigFolder, "save.xml");
+            return map;
+        }
+
+        // Saves the current game under the given name in the config folder and loads it back.
+        private static Map SaveAndLoad(string name)
+        {
+            string file = Path.Combine(StandInHost.ConfigFolder, name);
             StandInHost.SaveGame(file);
+            return StandInHost.LoadGame(file);
+        }
 
-            Map loaded = StandInHost.LoadGame(file);
-            // The loaded map is a new object, so the Same checks below prove references resolve to
-            // loaded pawns and not the old ones.
-            Assert.NotSame(map, loaded);
+        // Checks that every piece of the scene came back bound to the objects of the loaded map,
+        // and returns the loaded Tractor1.
+        private static VehiclePawn AssertRestored(Map loaded)
+        {
             // Tractors are found by label because the loaded pawns are new objects.
             VehiclePawn tractorBack = loaded.mapPawns.AllPawnsSpawned.OfType<VehiclePawn>().Single(v => v.LabelShort == "Tractor1");
             VehiclePawn idleBack = loaded.mapPawns.AllPawnsSpawned.OfType<VehiclePawn>().Single(v => v.LabelShort == "Tractor2");
@@ -65,7 +101,11 @@
             // The session's driver field must point at the pawn aboard the loaded tractor.
             Assert.Same(tractorBack.AllPawnsAboard.Single(), Traverse.Create(session).Field("driver").GetValue<Pawn>());
             Assert.Equal(TractorSessionStage.Working, Traverse.Create(session).Field("stage").GetValue<TractorSessionStage>());
+            return tractorBack;
+        }
 
+        private static void AssertKeepsFarming(VehiclePawn tractorBack)
+        {
             StandInHost.Tick(300);
             // Non-empty cargo shows the restored session keeps harvesting the ripe potatoes at
             // (2,1)-(5,1).
